A knife thrower that is turning around does not follow the same shot timing as one standing idle. While it turns, the close-range and angry delays are ignored, so a target it has noticed gets extra time simply by crossing behind it. Before its first attack, a turning thrower can also throw after the normal delay although the longer initial delay has not passed.

A turning thrower should wind up as soon as any delay that applies in idle has run out, and no sooner. If it loses its target mid-turn, it should calm down as it does in idle. Idle timing and the existing level settings stay as they are.

Idle and Turn both add to shootTimer, but each decides for itself when a throw is due. Idle starts from ShootDelayNormal, replaces it with InitialDelay until attackedAlready is set, and then, while TargetPlayerID is not 255, also accepts ShootDelayCloseRange and, if angry, ShootDelayAngry. Turn has one condition: ShootDelayNormal reached, or InitialDelay reached before the first attack. The two rules differ in both directions, and that is the whole need here.

The first difference makes the thrower sluggish. Take ShootDelayNormal 3, ShootDelayCloseRange 2 and ShootDelayAngry 1, with an angry thrower that has attacked before, and let shootTimer reach 1.1 during a turn. Turn compares 1.1 with 3, and the second half of the condition is false because attackedAlready is true, so it goes on turning. Idle with the same values and a target says the throw is due. With the shared rule, Turn finds 1.1 past the angry delay, flips and goes to Preattack on that update.

The second difference makes it hasty. Take a thrower that has not attacked yet, with InitialDelay 5, ShootDelayNormal 3 and ShootDelayCloseRange 8, and shootTimer at 3.2 in mid-turn. The present condition is true through its first half, since 3.2 is past 3, so the wind-up starts. Idle would refuse, because before the first attack it looks at InitialDelay in place of the normal delay. Under the new rule 3.2 is short of 5 and of 8, so the turn continues. With InitialDelay below ShootDelayNormal, this case never arises.

I could paste the missing comparisons into Turn, but the two copies already differ, and a longer copy would drift further. I prefer one private check, IsShotDue, that holds all four delays and that both states ask. I also considered a new designer setting to switch the faster reaction on. The level data reads and writes a fixed run of values for this enemy, so an extra setting would not be stored without changing that format, and the existing delays already say what the designer wants.

The check depends on TargetPlayerID and angry, so it has to run after the target is refreshed. In Idle the base comparison currently happens before UpdateTarget and the other two after it. Moving the whole decision below that call gives the same answer as long as UpdateTarget leaves shootTimer and attackedAlready alone. Both belong to the thrower's own timing, so that is probably the case, but it is worth a quick look at the base class. The OR combination stays, so the smallest applicable delay still wins.

Turn does not refresh its target today. If it only gained the extra delays, it could wind up early for a player who left during the turn. So Turn also calls UpdateTarget(true) on each update and clears angry when that fails, as Idle does. One consequence is that a target lost for a moment mid-turn calms the thrower right away, even if the target comes back before the turn ends. That matches how Idle treats the same loss, and I accept it. There is no need to touch turnTimer there, because Idle zeroes it when it starts a turn.

What happens once a throw is due in mid-turn does not change: facing flips at once and Preattack begins. When nothing is due, the turn plays out as before. The summary at the top of the file should say that Turn follows the same delays as Idle, and the explanation of the thresholds belongs with the shared check.

Tests should pin down Turn with the values above: due at 1.1 when angry with a target, not due at 1.1 when the target is gone, and not due at 3.2 before the first attack. A calm thrower with a target should be due in Turn at 2, through the close-range delay. The same timer values run through Idle should give the results they give now, which guards against the move altering its timing.

@@ -2,8 +2,9 @@
  * Controls a stationary enemy that throws fans of knives and axes at its target. Idle adds up
  * shootTimer, picks the shortest delay that applies and may pass through Turn to face the target.
  * Preattack plays a two-part wind-up and faces the target, Attack spawns projectiles from pooled
- * templates and returns to Idle, and Turn keeps counting toward the next shot while it flips the
- * sprite. The fields carry state across these steps: shootTimer runs through Idle and Turn and
+ * templates and returns to Idle, and Turn keeps counting toward the next shot, by the same delays
+ * as Idle, while it flips the sprite.
+ * The fields carry state across these steps: shootTimer runs through Idle and Turn and
  * restarts at each wind-up, attackedAlready switches the first wait from InitialDelay to
  * ShootDelayNormal, angry unlocks ShootDelayAngry, and firePattern alternates the projectile mix
  * between attacks.
@@ -160,6 +161,30 @@
             base.Render();
         }
 
+        /// <summary>
+        /// Tells whether the next shot is due. Idle and Turn share this check so both follow the
+        /// same delays. Call it after UpdateTarget, because TargetPlayerID and angry decide which
+        /// delays count.
+        /// </summary>
+        private bool IsShotDue()
+        {
+            // The thresholds are combined with OR, so the smallest applicable delay wins.
+            // With ShootDelayNormal 3, ShootDelayCloseRange 2 and ShootDelayAngry 1, an
+            // angry thrower with a target is ready once shootTimer reaches 1. Before the
+            // first attack, InitialDelay replaces ShootDelayNormal.
+            bool shotDue = shootTimer >= (attackedAlready ? ShootDelayNormal : InitialDelay);
+
+            // The close-range and angry delays count only while TargetPlayerID is not 255.
+            if (TargetPlayerID != 255)
+            {
+                shotDue = shotDue || shootTimer >= ShootDelayCloseRange;
+                if (angry)
+                    shotDue = shotDue || shootTimer >= ShootDelayAngry;
+            }
+
+            return shotDue;
+        }
+
         #region States
 
         public override void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -174,14 +199,6 @@
                     break;
                 case FSM.StateStep.PLAY:
                     shootTimer += deltaTime;
-                    // The thresholds are combined with OR, so the smallest applicable delay wins.
-                    // With ShootDelayNormal 3, ShootDelayCloseRange 2 and ShootDelayAngry 1, an
-                    // angry thrower with a target is ready once shootTimer reaches 1. Before the
-                    // first attack, InitialDelay replaces ShootDelayNormal.
-                    bool attackTimerReady = shootTimer >= ShootDelayNormal;
-                    if (!attackedAlready)
-                        attackTimerReady = shootTimer >= InitialDelay;
-
                     // Losing the target calms the thrower and cancels any pending turn.
                     if (!UpdateTarget(true))
                     {
@@ -189,13 +206,10 @@
                         turnTimer = 0;
                     }
 
-                    // The close-range and angry delays count only while TargetPlayerID is not 255.
+                    bool attackTimerReady = IsShotDue();
+
                     if (TargetPlayerID != 255)
                     {
-                        attackTimerReady = attackTimerReady || shootTimer >= ShootDelayCloseRange;
-                        if (angry)
-                            attackTimerReady = attackTimerReady || shootTimer >= ShootDelayAngry;
-
                         Player targetTemp = GetTargetPlayer();
                         // A turn is considered only when facing does not match the target's side
                         // and the target is more than 8 units away horizontally, so a target
@@ -341,10 +355,18 @@
                     // shootTimer keeps running during the turn, so turning does not push back the
                     // next shot.
                     shootTimer += deltaTime;
+
+                    // As in Idle, losing the target calms the thrower, so the close-range and angry
+                    // delays do not hurry a shot at a player who is gone.
+                    if (!UpdateTarget(true))
+                    {
+                        angry = false;
+                    }
+
                     // If a shot comes due mid-turn, facing flips immediately and the wind-up
                     // starts without finishing the turn animation. Otherwise facing flips when the
                     // animation ends and control returns to Idle.
-                    if (shootTimer >= ShootDelayNormal || !attackedAlready && shootTimer >= InitialDelay)
+                    if (IsShotDue())
                     {
                         Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
                         fsm.ChangeState((int)KnifeThrowerStates.Preattack);
